The puzzle lottery only ever hands out one piece per call. A reward that should grant several pieces at once has to call the no-repeat draw again and again, and every call reads the same save. Until the pieces are added, the calls can return the same piece twice, so the player gets a duplicate where a new piece was promised. We need a way to draw several different unowned pieces in one go, from the same tiers the single draw uses. When fewer pieces remain than asked for, it should return all of them rather than fail. The existing single-piece draws must behave exactly as they do now.

Today there are three public draws, and each one does its own work from start to finish. PuzzleLotteryReturn walks every id in the animal table's ListID. For each animal it takes AnimalNowRank plus one as the tier being collected. It skips any animal whose tier comes out above 4 and appends that tier's piece ids from GetRankPuzzle. Then it returns either string.Empty or one entry picked with UnityEngine.Random.Range(0, rankPuzzle.Count). PuzzleLotteryNoRepeatReturn repeats the same loop with GetRankPuzzleNoRepeat, which skips ids already in PlayerDataSystem.Puzzle. The overload taking an id does the same for a single animal. The nowRank line, the tier check and the empty-or-pick tail appear three times almost word for word.

What is missing is a batch draw. The no-repeat variants exclude only what the save already holds. They cannot exclude a piece that was just drawn but not yet passed to AddPuzzle. A caller that wants three new pieces and calls the single no-repeat draw three times in a row can get the same id twice, or even three times. Take a save that already holds pieces 1 to 3 of tier 2 for animal 1000002, where only that animal is considered. The per-animal no-repeat pool is then just "1000002_2_4". Three calls give "1000002_2_4" three times, and two of those are duplicates. The caller could re-read the save between calls, but that ties every caller to remembering to add each piece before the next draw. That belongs in the lottery itself.

The cleanest fix is to split the work each draw already does into two parts. One part builds the candidate pool and the other picks from it. The single draws and the new batch draw then share the pool code exactly, so the batch can never drift from them in which tiers or pieces it considers. I add two private CollectRankPuzzle methods. One takes an animal id and a flag saying whether owned pieces are excluded. The other loops over the animal table and concatenates the per-animal results. The per-animal method keeps the original logic: nowRank is AnimalNowRank plus one, it returns an empty list when nowRank is above 4, and otherwise it returns GetRankPuzzleNoRepeat or GetRankPuzzle for that tier. Animals are visited in ListID order, and pieces come in the same order the GetRankPuzzle helpers produce. So the pool list is identical, element for element, to what the three loops build today.

Picking becomes a private PickOne. It returns string.Empty for an empty list and otherwise rankPuzzle[UnityEngine.Random.Range(0, rankPuzzle.Count)]. That is the same expression the three tails use, so each existing draw makes exactly one Random.Range call with the same bounds on the same list as before. This matters because the single draws must stay byte-for-byte compatible. TipsSystem feeds PuzzleLotteryReturn straight into AddPuzzle. The tests check that the no-repeat draw never returns an owned id, that animal 1000002 yields "1000002_2_4", and that animal 1000001 yields string.Empty. None of those expectations move, since pool and pick are both unchanged. The three public bodies shrink to a single return each. The comments on nowRank and the tier check move with the loop into CollectRankPuzzle, and the comment about Random.Range excluding its upper bound moves into PickOne, where it stays true.

I considered another way to write the batch: call PickOne repeatedly and remove each chosen element from the pool. That works, but List.RemoveAt in the middle shifts the tail every time. The resulting random sequence also depends on removal order in a way that is harder to reason about. A partial Fisher–Yates shuffle is the standard tool for drawing k distinct items uniformly. For slot i from 0 upward, pick j with Random.Range(i, Count), swap the entries at i and j, and take entry i. Because the int form of Random.Range excludes its upper bound, j always lands within the list. Every remaining element is equally likely at each step, and no element can be taken twice because taken ones sit before i. This goes in a private PickMany.

For the public surface, the obvious name clashes. An overload of PuzzleLotteryNoRepeatReturn taking an int amount would collide with the existing overload that takes an int id, since both are single-int signatures. So the batch draw gets its own name, PuzzleLotteryNoRepeatReturnList, and returns a List<string> rather than a string. A list is the natural shape for "up to n pieces". It also avoids inventing a joined-string format that callers would have to split the way the tests split ids on '_'. I offer only the all-animals form. The per-animal single draw already covers targeted rewards, and a batch reward is the case that needs de-duplication.

The batch only makes sense without repeats. A batch with repeats would be just as easy to build from the existing draw, and it would not fix the problem. So the new method always passes true for excluding owned pieces. Its results are distinct from each other and from what the save holds.

Edge cases follow from the loop condition, i < amount and i < rankPuzzle.Count. An amount of zero or below runs no iterations and returns an empty list, not an exception. An amount larger than the pool returns the whole pool in shuffled order, so a caller asking for five when two remain gets two. If every animal is past tier 4, or every current-tier piece is owned, the pool is empty and so is the result. This mirrors how the single draws return string.Empty in that situation, so callers can treat "nothing left" the same way in both.

One limitation is worth stating in the method's own comment. The pool is computed once from the save at the start of the draw. Suppose a batch happens to include every missing piece of some animal's current tier. The pieces of that animal's next tier still do not join the pool in the same call, because AnimalNowRank has not changed yet. I think that is the right behaviour. Promoting tiers mid-draw would mean simulating AddPuzzle inside the lottery, and AddPuzzle probably has side effects such as the diamond conversion mentioned beside GetRankPuzzle. The next call after the pieces are saved sees the new tier as usual.

A worked example shows the batch path with values. Take a save in which only animal 1000001 is considered, it is collecting tier 1 and it owns nothing. GetRankPuzzleNoRepeat gives the pool "1000001_1_1" through "1000001_1_4", four entries. Asking for two pieces first calls Random.Range(0, 4). Suppose it returns 2; then "1000001_1_3" swaps into slot 0 and is taken. The next call is Random.Range(1, 4), which can only pick from the three entries not yet taken. The result has two different ids, both unowned. Under the present code, two single calls would each draw from all four, and a quarter of the time the second would repeat the first.

The second example is the 1000002 case from above with an amount of three. The pool has one entry, so the loop stops after i reaches 1. The method returns a one-element list holding "1000002_2_4" instead of that id three times.

The file header describes how one piece is picked or an empty string comes back. I extend it with a sentence on the list form so it stays an accurate summary of the class. GetRankPuzzle and GetRankPuzzleNoRepeat are unchanged. The comments inside them about "id_tier_piece" ids, the rank-squared piece counts and skipping held pieces stay correct, because the new code only calls them.

A test should pin down that the list draw never contains an id from data.Puzzle and never contains the same id twice. It should also check that asking for more than the pool returns exactly the pool's size. With only "1000002_2_4" missing, an amount of 3 should yield a single-element list holding that id, and an amount of 0 should yield an empty list. The existing assertions on the single draws should keep passing untouched. That is the check that the shared pool and pick helpers preserve today's behaviour.

@@ -3,7 +3,8 @@
  * animal id in the animal table, AnimalNowRank plus one gives that tier, and tiers above 4 are
  * skipped. GetRankPuzzle or GetRankPuzzleNoRepeat builds the candidate ids in the save's
  * "id_tier_piece" form, and one is picked uniformly, or an empty string comes back when none
- * remain.
+ * remain. PuzzleLotteryNoRepeatReturnList draws several distinct unowned pieces from the same
+ * pool at once, returning fewer when the pool is smaller.
  */
 using System;
 using System.Collections.Generic;
@@ -23,23 +24,8 @@
     /// <returns></returns>
     public static string PuzzleLotteryReturn()
     {
-        var rankPuzzle = new List<string>();
-        for (int i = 0; i < SingletonTable<AnimalTable, AnimalData>.Instance.ListID.Count; i++)
-        {
-            // Adding one turns the count of completed tiers into the tier being collected; an
-            // animal with only tier 1 done gets 2.
-            int nowRank = Singleton<PlayerDataSystem>.Instance.AnimalNowRank(SingletonTable<AnimalTable, AnimalData>.Instance.ListID[i]) + 1;  // 顯示的是目前的階段
-            // An animal with tier 4 complete has nowRank 5 and adds no candidates.
-            if (nowRank <= 4)  //只要在4以下的階段，那就都可以再抽啦！
-                rankPuzzle.AddRange(GetRankPuzzle(SingletonTable<AnimalTable, AnimalData>.Instance.ListID[i], nowRank));
-        }
-
-        // Random.Range with int arguments excludes the upper bound, so every index from 0 to Count
-        // minus 1 can be chosen.
-        if (rankPuzzle.Count <= 0)
-            return string.Empty;
-        else
-            return rankPuzzle[UnityEngine.Random.Range(0, rankPuzzle.Count)];
+        // Every piece of each animal's current tier, owned or not.
+        return PickOne(CollectRankPuzzle(false));
     }
 
     /// <summary>
@@ -49,20 +35,9 @@
     /// <returns></returns>
     public static string PuzzleLotteryNoRepeatReturn()
     {
-        var rankPuzzle = new List<string>();
-        for (int i = 0; i < SingletonTable<AnimalTable, AnimalData>.Instance.ListID.Count; i++)
-        {
-            // Owned pieces are left out of the pool here, so a non-empty result is always a piece
-            // the player lacks.
-            int nowRank = Singleton<PlayerDataSystem>.Instance.AnimalNowRank(SingletonTable<AnimalTable, AnimalData>.Instance.ListID[i]) + 1;  // 顯示的是目前的階段
-            if (nowRank <= 4)  //只要在4以下的階段，那就都可以再抽啦！
-                rankPuzzle.AddRange(GetRankPuzzleNoRepeat(SingletonTable<AnimalTable, AnimalData>.Instance.ListID[i], nowRank));
-        }
-
-        if (rankPuzzle.Count <= 0)
-            return string.Empty;
-       else
-            return rankPuzzle[UnityEngine.Random.Range(0, rankPuzzle.Count)];
+        // Owned pieces are left out of the pool here, so a non-empty result is always a piece
+        // the player lacks.
+        return PickOne(CollectRankPuzzle(true));
     }
 
     /// <summary>
@@ -72,17 +47,22 @@
     /// <returns></returns>
     public static string PuzzleLotteryNoRepeatReturn(int id)
     {
-        var rankPuzzle = new List<string>();
-        int nowRank = Singleton<PlayerDataSystem>.Instance.AnimalNowRank(id) + 1;  // 顯示的是目前的階段
-        if (nowRank <= 4)  //只要在4以下的階段，那就都可以再抽啦！
-            rankPuzzle.AddRange(GetRankPuzzleNoRepeat(id, nowRank));
-
         // An empty string means that animal is past tier 4 or already owns every piece of its
         // current tier.
-        if (rankPuzzle.Count <= 0)
-            return string.Empty;
-        else
-            return rankPuzzle[UnityEngine.Random.Range(0, rankPuzzle.Count)];
+        return PickOne(CollectRankPuzzle(id, true));
+    }
+
+    /// <summary>
+    /// 1 ~ 4 階(排除5階)
+    /// 一次抽出多片，每個puzzle不可重複，同一批之間也不重複
+    /// </summary>
+    /// <param name="amount">要抽出的片數</param>
+    /// <returns>不足amount片時回傳全部剩餘的片，沒有時回傳空清單</returns>
+    public static List<string> PuzzleLotteryNoRepeatReturnList(int amount)
+    {
+        // The pool is read once from the save, so pieces of the next tier do not join even if
+        // this batch would complete the current one.
+        return PickMany(CollectRankPuzzle(true), amount);
     }
 
     #region  **********  私用方法 GetRankPuzzle  **********  
@@ -128,4 +108,56 @@
         return rankPuzzle;
     }
     #endregion
+
+    #region  **********  私用方法 CollectRankPuzzle  **********
+    private static List<string> CollectRankPuzzle(bool noRepeat)
+    {
+        var rankPuzzle = new List<string>();
+        for (int i = 0; i < SingletonTable<AnimalTable, AnimalData>.Instance.ListID.Count; i++)
+            rankPuzzle.AddRange(CollectRankPuzzle(SingletonTable<AnimalTable, AnimalData>.Instance.ListID[i], noRepeat));
+
+        return rankPuzzle;
+    }
+
+    private static List<string> CollectRankPuzzle(int id, bool noRepeat)
+    {
+        // Adding one turns the count of completed tiers into the tier being collected; an
+        // animal with only tier 1 done gets 2.
+        int nowRank = Singleton<PlayerDataSystem>.Instance.AnimalNowRank(id) + 1;  // 顯示的是目前的階段
+        // An animal with tier 4 complete has nowRank 5 and adds no candidates.
+        if (nowRank > 4)  //只要在4以下的階段，那就都可以再抽啦！
+            return new List<string>();
+
+        return noRepeat ? GetRankPuzzleNoRepeat(id, nowRank) : GetRankPuzzle(id, nowRank);
+    }
+    #endregion
+
+    #region  **********  私用方法 PickOne / PickMany  **********
+    private static string PickOne(List<string> rankPuzzle)
+    {
+        // Random.Range with int arguments excludes the upper bound, so every index from 0 to Count
+        // minus 1 can be chosen.
+        if (rankPuzzle.Count <= 0)
+            return string.Empty;
+        else
+            return rankPuzzle[UnityEngine.Random.Range(0, rankPuzzle.Count)];
+    }
+
+    private static List<string> PickMany(List<string> rankPuzzle, int amount)
+    {
+        // Partial shuffle: slot i takes a uniform pick from the entries not yet taken, so no
+        // piece appears twice and an amount above Count simply returns the whole pool.
+        var picked = new List<string>();
+        for (int i = 0; i < amount && i < rankPuzzle.Count; i++)
+        {
+            int j = UnityEngine.Random.Range(i, rankPuzzle.Count);
+            var temp = rankPuzzle[i];
+            rankPuzzle[i] = rankPuzzle[j];
+            rankPuzzle[j] = temp;
+            picked.Add(rankPuzzle[i]);
+        }
+
+        return picked;
+    }
+    #endregion
 }
